The ranking screen fails silently, or with bare exceptions, whenever it is set up wrong. A tab whose OptionTabIndex is not one of the four known values gets no handler, and nothing says so: clicking it does nothing. A bad starting index, a missing prefab, a missing PanelRoot object or a missing controller component only surface as an index or null exception with no context. Leaving the screen can also skip restoring the car view without saying why. Each of these cases should leave a clear log message naming the cause. What the screen does otherwise must not change.

This controller has several failure points that give no diagnostic output. In Init, the switch over tabList[i].OptionTabIndex binds a handler only for the values 1 to 4. Its default case is a bare break. A caller that builds an ItemOptionTab with any other number gets a tab that is drawn and selectable but never calls a handler, and its slot in tabContentWidgetList stays null forever. Nothing in the log tells anyone this happened. After the loop, tabWidgetList[index].Selected() runs under a comment that says index must be below tabList.Count, but nothing reports a violation. The caller just gets an ArgumentOutOfRangeException from the list indexer, with no mention of how many tabs there were.

Create has the same weakness in a worse form. Resources.Load on "Prefab/View/ViewOptionCommon" can return null if the prefab path is wrong. FindGameObjectWithTag("PanelRoot") can return null in a scene without that tag. GetComponent<OptionCommonController>() can return null if the prefab lost its script. Each of these ends in an exception whose message names neither the path, the tag nor the component.

BackInvoke has a quieter gap. The car view comes back only when commonController is set, IsNeedSwitchCarView() is true and no ViewStore-tagged object exists. When the car view stays hidden, nothing records which of these conditions blocked it. Start hides the car view whenever commonController is set, so a missing car view after going back is an easy symptom to hit and a hard one to trace.

I want to log each case and leave the control flow exactly as it is. I considered guarding instead, for example clamping index or returning null from Create when the prefab is missing. That would change what callers get. One caller always passes 0 and uses the returned controller only implicitly, but returning null or selecting a different tab is a behaviour change the task does not ask for. So every new check only logs and then falls through to the same statement as before. The same exception is thrown, or the same branch is taken, just with context printed first.

All messages get a common prefix from one private constant, so they can be filtered together in the console. Debug.Log, Debug.LogWarning and Debug.LogError all come from UnityEngine, which the file already imports. The levels follow severity. An unknown tab index is a warning, because the screen still works for the other tabs. A bad initial index, a missing prefab, a missing PanelRoot or a missing component is an error, because an exception follows right after. A ViewStore blocking the car view is expected behaviour, so it is plain information. A null commonController on back is a warning.

In Create, I load the prefab into an Object first so it can be checked before Instantiate. Without a using System line, Object resolves to UnityEngine.Object, and the cast and Instantiate call keep their present meaning. I fetch the controller component once into a local and reuse it for Init, PushView and the return value. That is the same component the three GetComponent calls returned before. In BackInvoke, the new else-if only runs when commonController is null. IsNeedSwitchCarView() is therefore still evaluated only when commonController is non-null, just as the short-circuit && does today.

Some examples. Take a tab list of three tabs where the third has OptionTabIndex 7, with index 0. Today tabs 0 and 1 work, tab 2 is dead, and nothing is printed. Afterwards the same happens, plus one warning that tab 2 has unknown OptionTabIndex 7. Now take two tabs and index 2. Today the tabWidgetList[index] lookup throws ArgumentOutOfRangeException before Selected() is reached. Afterwards an error reports initial tab index 2 out of range for 2 tabs, and then the identical exception follows. Going back with a ViewStore object open restores the level and store views but not the car view today, and says nothing. Afterwards it logs that the car view was not restored because a ViewStore is open.

A test should pin down that the thrown exceptions and their types are unchanged for a bad index and a missing PanelRoot. It should also check that each case produces exactly one message of the expected level. Unity's LogAssert.Expect fits this. The normal path, with indices 1 to 4 and a valid index and prefab, must produce no log output at all.

@@ -30,6 +30,8 @@
     private ItemHelpWidget itemHelpWidget;
     private ItemAboutWidget itemAboutWidget;
     
+    private const string LOG_TAG = "[OptionCommonController] ";
+    
     private void Awake() {
         optionCommonView = GetComponent<OptionCommonView>();
         // Set in Awake so OptionCommonView.Start can hand it to the title bar.
@@ -121,13 +123,17 @@
                     tab.SetDelChange(ShowRankRule);
                     break;
                 default:
+                    Debug.LogWarning(LOG_TAG + "Tab " + i + " has unknown OptionTabIndex " + tabList[i].OptionTabIndex + "; it gets no handler and its content slot stays empty.");
                     break;
             }
             tabWidgetList.Add(tab);
             // The null keeps content slots aligned with tab positions.
             tabContentWidgetList.Add(null);
         }
-        // index must be below tabList.Count.
+        // index must be below tabList.Count; an out-of-range index is logged before the selection fails.
+        if(index < 0 || index >= tabWidgetList.Count) {
+            Debug.LogError(LOG_TAG + "Initial tab index " + index + " is out of range for " + tabWidgetList.Count + " tabs.");
+        }
         tabWidgetList[index].Selected();
     }
 
@@ -150,13 +156,26 @@
             if(null == GameObject.FindGameObjectWithTag("ViewStore")) {
                 commonController.ShowCarView();
             }
+            else {
+                Debug.Log(LOG_TAG + "Car view not restored: a ViewStore object is open.");
+            }
+        }
+        else if(null == commonController) {
+            Debug.LogWarning(LOG_TAG + "No CommonController on back; car view not restored.");
         }
         Remove();
     }
     
     public static OptionCommonController Create(CommonController commonController, AbstractController controller, List<ItemOptionTab> tabList, int index) {
-        GameObject go = (GameObject) Instantiate(Resources.Load("Prefab/View/ViewOptionCommon"));
+        Object prefab = Resources.Load("Prefab/View/ViewOptionCommon");
+        if(null == prefab) {
+            Debug.LogError(LOG_TAG + "Prefab not found at Prefab/View/ViewOptionCommon.");
+        }
+        GameObject go = (GameObject) Instantiate(prefab);
         GameObject goPanelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
+        if(null == goPanelRoot) {
+            Debug.LogError(LOG_TAG + "No object tagged PanelRoot; cannot place the option view.");
+        }
         go.transform.parent = goPanelRoot.transform.parent;
         // Without a SwitchWidget, or while paused, the view appears at PanelRoot's position with
         // no slide; otherwise it starts at posOut.
@@ -175,11 +194,15 @@
         go.transform.localEulerAngles = goPanelRoot.transform.localEulerAngles;
         
         // Init runs before PushView, so the tabs exist when the view is pushed.
-        go.GetComponent<OptionCommonController>().Init(commonController, tabList, index);
+        OptionCommonController optionController = go.GetComponent<OptionCommonController>();
+        if(null == optionController) {
+            Debug.LogError(LOG_TAG + "Prefab ViewOptionCommon has no OptionCommonController component.");
+        }
+        optionController.Init(commonController, tabList, index);
         
-        controller.PushView(go.GetComponent<OptionCommonController>());
+        controller.PushView(optionController);
         
-        return go.GetComponent<OptionCommonController>();
+        return optionController;
     }
     
     public void MoveOut() {
